On the enchant window of the item workshop, materials can only be picked one inventory touch at a time, which is tedious when many spare items go into one enchant. Players should get a button that fills the free material places in one go, lowest rank first, keeping what is already picked. It must never take an item that a pick by hand refuses, nor one of higher rank than the main item or one already enchanted or transcended. The button is usable only with a main item below the top level and a free place. Picking by hand keeps working as it does.

An enchant can use up several materials at once: CanStart in the enchant window asks for at least one entry in MaterialItems or AssistItems, and the info line shows the sum of both counts. The only road from the inventory to that list is OnSelect(int index), which handles one item per touch. Someone who wants to clear out a pile of plain clubs repeats the same touch for each of them, and has to remember which ones are worn or protected.

What I want is one button on the enchant window that does those touches for the player. The other kinds do not need it: combine builds its own list with its own rule, and overflow and compose probably work on a single material. So the button and its handler belong in UI_ItemMakerEnchantWindow, not in the shared window base.

The first thing to settle is which items qualify. The screen already has three refusals for a pick by hand: a worn item gives SOURCECODE_2214, an item of another m_ItemType than the main item gives SOURCECODE_2151, and one with itemLock equal to 1 gives SOURCECODE_2176. Today each test is welded to its popup, so nothing else can ask the question without opening a message. Copying the three tests into the auto pick would work at first, but a fourth rule added later could then be missed in one place, and here the price of a miss is a destroyed item.

I therefore pull the tests into GetRefuseKey, which returns the text key of the refusal or null when the item may be a material. The hand pick shows that key through the same OnYes call and returns as before. The order of the tests stays worn, kind, protected, so an item that is both worn and locked still reports SOURCECODE_2214. The exemption of combine from the kind test moves along unchanged.

GetRefuseKey reads mgr.MainItem.m_ItemType for every kind except combine, so it needs a main item there. The hand pick guarantees that: the enclosing condition only lets a kind other than combine through when MainItem is set and is not the item itself. The auto pick guarantees it through CanAutoPick. I state the requirement in the comment instead of adding an extra branch that would have to invent an answer.

Not being refused is too weak a rule for a bulk pick. When a player touches a highly enchanted club, that is a decision; when a button takes it, it is an accident. The info line only shows a total EXP, the needed EXP and a count, so such an accident is easy to overlook. I leave out anything with an enchantLevel above 0 or an m_bytTranscendGrade above 0, and anything whose itemRank is above the main item's. All of these can still be picked by hand.

Those two comparisons assume that an untouched item carries zero in both fields. That is probably so, since the level is printed as a plus number, but it still has to be checked against a freshly obtained item. If fresh items started at one, the button would quietly find nothing. That is the harmless direction to be wrong in, but it would make the feature useless.

Next comes the order. With more candidates than free places, the cheapest should go first, so GetSpareMaterials orders by itemRank ascending. List.Sort does not promise to keep equal elements in order, which could make the choice among equal ranks look random between two touches. I insert each item into its place instead, stepping back only over strictly higher ranks, so equal ranks keep the order of the inventory list. The number of items is small enough for this to cost nothing noticeable.

Take a main item of rank 3 and a list holding A of rank 2, B of rank 1, C of rank 1 but worn, D of rank 1 but locked, E of rank 3 with level 5, F of rank 4 and G of rank 3, all of the main item's type. Today the player touches A, B and G one after the other, and a touch on C or D brings up a popup. With the new code A goes in first, B steps in front of it, C and D are refused, E and F are left out, and G goes last. The result is B, A, G, and with only two free places it is B and A.

The fill loop stops as soon as MaterialItems.Count reaches MAX_ENCHANT_INGR_COUNT, the limit that picks by hand probably keep to as well. It adds straight to the list and does not go through OnSelectMaterial, because that is a touch handler that probably also takes back an item already picked, and it would repaint the window for every item. One Refresh at the end is enough. Hand picks made beforehand stay, since GetSpareMaterials skips whatever MaterialItems already contains. AssistItems are left alone: exp items are a separate choice.

For the state of the button I follow the start button: CanAutoPick answers whether it may be used, and Refresh writes that to interactable. It asks for a main item, a free material place and a level that IsMAXEnchantLV does not call the maximum. The last condition mirrors CanStart, because filling materials for an enchant that cannot be sent is pointless.

I considered also greying the button out when the inventory holds nothing suitable. That would make the window's Refresh depend on the inventory list being up to date at that moment, and the two are probably refreshed one after the other, so the answer could be stale when the screen opens. A touch that finds no spare item simply picks nothing, which I accept. Handing the button to the window as an optional field, with a null check, also means a prefab that does not wire it yet behaves as it does now.

Nothing changes for callers. EnchantManager keeps calling RefreshMainItem, OnResultAni and the rest with the same signatures, and the locker button still opens the workshop through UI_ItemMaker.Open. The new members are additions. The window's Awake override calls the base first, so the start button is still hooked up there, and the new listener is added beside it. The prefab does need a button assigned to m_btnAutoPick before players see anything.

A test should pin the selection first: the list above must give B, A, G, and two items of equal rank must keep their list order. It should cover a partly filled list, where earlier picks survive and the total stops at the limit, and a main item at the maximum level, where the call adds nothing. The refusals deserve a check as well: worn, other kind and locked must each still bring up their own text on a touch, with worn winning over locked, and combine must still accept items of another type.

@@ -167,21 +167,12 @@
         }
         if (mgr.CurrentType == EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE || (mgr.MainItem != null && mgr.MainItem != item))
         {
-            if (Singleton<InvenManager>.Instance.IsEquipItem(item))
+            string refuseKey = GetRefuseKey(item);
+            if (refuseKey != null)
             {
-                UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2214"));
+                UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText(refuseKey));
                 return;
             }
-            if (mgr.CurrentType != EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE && mgr.MainItem.m_ItemType != item.m_ItemType)
-            {
-                UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2151"));
-                return;
-            }
-            if (item.m_EquipInven.itemLock == 1)
-            {
-                UIManager.Instance.OnYes(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2176"));
-                return;
-            }
         }
         if (mgr.CurrentType == EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE)
         {
@@ -203,6 +194,28 @@
         {
             w.OnSelectMaterial(item);
         }
+    }
+
+    /// <summary>
+    /// The text key of why an item is no material of the shown kind (null: it may be one). Every
+    /// kind but combine needs a main item here.
+    /// </summary>
+    public static string GetRefuseKey(InvenEquipmentItem item)
+    {
+        EnchantManager mgr = Singleton<EnchantManager>.Instance;
+        if (Singleton<InvenManager>.Instance.IsEquipItem(item))
+        {
+            return "SOURCECODE_2214";
+        }
+        if (mgr.CurrentType != EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE && mgr.MainItem.m_ItemType != item.m_ItemType)
+        {
+            return "SOURCECODE_2151";
+        }
+        if (item.m_EquipInven.itemLock == 1)
+        {
+            return "SOURCECODE_2176";
+        }
+        return null;
     }
 
     public void SetMainItem(InvenEquipmentItem item)
@@ -417,9 +430,17 @@
     }
 }
 
-/// <summary>Enchant: material items and exp items raise the main item's level.</summary>
+/// <summary>Enchant: material items (picked by hand or by the auto pick) and exp items raise the main item's level.</summary>
 public class UI_ItemMakerEnchantWindow : UI_ItemMakerWindowBase
 {
+    public Button m_btnAutoPick;
+
+    protected override void Awake()
+    {
+        base.Awake();
+        if (m_btnAutoPick != null) m_btnAutoPick.onClick.AddListener(OnAutoPick);
+    }
+
     public void AddIngrItem(InvenUseItem item)
     {
         if (item == null)
@@ -456,6 +477,12 @@
         return string.Format("EXP {0} / {1}  ({2})", Mgr.GetTotalEXPReal(), Mgr.GetNeedEXP(), Mgr.MaterialItems.Count + Mgr.AssistItems.Count);
     }
 
+    public override void Refresh()
+    {
+        base.Refresh();
+        if (m_btnAutoPick != null) m_btnAutoPick.interactable = CanAutoPick();
+    }
+
     public override string GetPriceText()
     {
         if (Mgr.MainItem == null)
@@ -469,6 +496,29 @@
     {
         return Mgr.MainItem != null && (Mgr.MaterialItems.Count > 0 || Mgr.AssistItems.Count > 0)
             && !Mgr.IsMAXEnchantLV(Mgr.MainItem.m_EquipInven.enchantInfo.enchantLevel);
+    }
+
+    /// <summary>Whether there is a main item to raise and a free material place to fill.</summary>
+    public bool CanAutoPick()
+    {
+        return Mgr.MainItem != null && Mgr.MaterialItems.Count < Mgr.MAX_ENCHANT_INGR_COUNT
+            && !Mgr.IsMAXEnchantLV(Mgr.MainItem.m_EquipInven.enchantInfo.enchantLevel);
+    }
+
+    /// <summary>Fills the free material places with the inventory's spare items; earlier picks stay.</summary>
+    public void OnAutoPick()
+    {
+        UI_ItemMaker maker = Mgr.m_UI_ItemMaker;
+        if (!CanAutoPick() || maker == null || maker.m_InvenWindow == null)
+        {
+            return;
+        }
+        List<InvenEquipmentItem> spare = maker.m_InvenWindow.GetSpareMaterials();
+        for (int i = 0; i < spare.Count && Mgr.MaterialItems.Count < Mgr.MAX_ENCHANT_INGR_COUNT; ++i)
+        {
+            Mgr.MaterialItems.Add(spare[i]);
+        }
+        Refresh();
     }
 
     public override void OnStart()
@@ -753,6 +803,33 @@
         }
     }
 
+    /// <summary>
+    /// The listed items an auto pick may use up for the main item (which must be set), the lowest
+    /// rank first and equal ranks in list order. Items of a higher rank than the main item, and
+    /// items already enchanted or transcended, are left to a pick by hand.
+    /// </summary>
+    public List<InvenEquipmentItem> GetSpareMaterials()
+    {
+        EnchantManager mgr = Singleton<EnchantManager>.Instance;
+        List<InvenEquipmentItem> spare = new List<InvenEquipmentItem>();
+        foreach (InvenEquipmentItem item in m_Items)
+        {
+            if (item == mgr.MainItem || mgr.MaterialItems.Contains(item) || UI_ItemMaker.GetRefuseKey(item) != null
+                || item.m_EquipInven.itemRank > mgr.MainItem.m_EquipInven.itemRank
+                || item.m_EquipInven.enchantInfo.enchantLevel > 0 || item.m_Trancsend.m_bytTranscendGrade > 0)
+            {
+                continue;
+            }
+            int at = spare.Count;
+            while (at > 0 && spare[at - 1].m_EquipInven.itemRank > item.m_EquipInven.itemRank)
+            {
+                --at;
+            }
+            spare.Insert(at, item);
+        }
+        return spare;
+    }
+
     public void OnSelect(int index)
     {
         if (index < 0 || index >= m_Items.Count)
